Filters that search for text inside a column treat some typed characters as wildcards. A search for a device named A_1 also returns AB1, a lone percent sign returns every row that has any text in that column, and a value containing a backslash does not match what was typed. Lists, totals and exports built on the filter are then wrong without any hint. The typed text should be matched literally, wherever it occurs in the column. Typing % or _ as a deliberate wildcard will stop working, which is intended. Empty values must still add no condition.

Like is meant to be a "contains" filter: it skips empty values and otherwise puts a percent sign on each side of the value, then binds the result as a parameter. Binding keeps the value out of the SQL text, but it does nothing about what LIKE itself reads into the value. The database receives one pattern string and cannot tell the percent signs added by the method from the ones the operator typed. The existing comment even admits that an inner % or _ still acts as a wildcard.

Two inputs show the effect. With "A_1" the bound value today is "%A_1%", where the underscore stands for any single character, so AB1 and A-1 come back along with A_1. With "%" alone the bound value is "%%%", which matches every non-NULL value in the column, so the filter looks applied but removes almost nothing. Callers use this method for device names, plate numbers, addresses and user names, and underscores are probably common enough in device names for the first case to matter in daily use.

The backslash is a quieter variant of the same fault. MySQL uses it as the default LIKE escape character, so it is special even though the present comment does not mention it. A value of "A\" gives the pattern "%A\%", and there the backslash turns the closing percent sign into a literal one. The query then looks for text that ends in "A%", which is not what was asked for at all. Any remedy that handles only % and _ would leave this hole open.

I want every special character in the value marked as literal before the outer percent signs go on. The choice is which escape character to use. Staying with the default backslash would need no extra SQL, but its meaning depends on the server's SQL mode, and the backslash is easy to get wrong when it passes through several layers. Naming the exclamation mark in an explicit escape clause removes that dependency. It also makes the backslash an ordinary character in the pattern, so it needs no treatment of its own.

Another route would be to drop LIKE and test the position of the text with locate or instr. That has no wildcards at all, but it replaces the operator every current filter relies on, and I would then have to check that comparison rules and NULL handling agree for each column. Keeping LIKE means that a value without special characters binds exactly the pattern it binds today, so ordinary searches keep their results.

With the new lines "A_1" is bound as "%A!_1%" and finds only text containing A_1, while "%" is bound as "%!%%" and finds only text with a real percent sign. The exclamation mark now has a meaning in the pattern, so it has to be escaped as well: "A!" becomes "%A!!%". Without that, the mark would swallow the closing percent sign just as the backslash does today. Going through the value one character at a time avoids the ordering trap of chained replacements, where a mark that was just inserted could be escaped a second time.

The condition text grows by a fixed clause, and this matters because callers also take the text of the whole clause. One of them rewrites "@p" to "@q" in it to combine two sets of conditions. The clause contains neither sequence, and Next still hands out one numbered name per value, so that rewriting keeps working. Conditions that other code writes by hand with its own like would not benefit; whether any exist still has to be checked.

A test can pin this down without a database by reading the text and the bound parameter. Like("c", "A_1") on a fresh object should give " where 1=1 and c like @p0 escape '!'" with the value "%A!_1%". Further cases should cover a percent sign, an exclamation mark and a trailing backslash, the last of which must come through unescaped. A plain value such as "A1" should still bind "%A1%", and null or an empty string should add neither text nor parameter.

@@ -15,7 +15,8 @@
 namespace MySqlDAL.nowParkMsg
 {
     /// <summary>
-    /// 查询条件拼接：空字符串、-1、DateTime.MinValue 的条件不加入；值一律以参数传入
+    /// 查询条件拼接：空字符串、-1、DateTime.MinValue 的条件不加入；值一律以参数传入，
+    /// 模糊匹配的值按字面匹配，不作通配符
     /// </summary>
     internal class NowWhere
     {
@@ -26,6 +27,12 @@
         private readonly StringBuilder strWhere = new StringBuilder(" where 1=1");
         private readonly List<MySqlParameter> parameters = new List<MySqlParameter>();
 
+        /// <summary>
+        /// Escape character named in every LIKE condition. It replaces MySQL's default backslash,
+        /// whose meaning depends on the server's SQL mode.
+        /// </summary>
+        private const char LikeEscape = '!';
+
         private string Next(object value)
         {
             string name = "@p" + parameters.Count;
@@ -34,6 +41,27 @@
         }
 
         /// <summary>
+        /// 生成“包含”匹配的 LIKE 模式，值中的通配符转义为普通字符
+        /// </summary>
+        private static string LikePattern(string value)
+        {
+            // Example: A_1 becomes %A!_1%. The escape character itself is doubled, otherwise it
+            // would change the meaning of whatever follows it. A backslash needs no treatment,
+            // because the escape clause makes it an ordinary character.
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// 字段等于（值为空时不加条件）
         /// </summary>
         public NowWhere Eq(string column, string value)
@@ -59,15 +87,16 @@
         }
 
         /// <summary>
-        /// 字段模糊匹配（值为空时不加条件）
+        /// 字段模糊匹配，即包含给定文字（值为空时不加条件）；值中的 % 和 _ 按普通字符匹配
         /// </summary>
         public NowWhere Like(string column, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // The value is wrapped in % on both sides. A % or _ inside the value still acts as
-                // a LIKE wildcard.
-                strWhere.Append(" and " + column + " like " + Next("%" + value + "%"));
+                // Only the % on both sides, added by LikePattern, act as wildcards. The escape
+                // clause must name the same character that LikePattern inserts.
+                strWhere.Append(" and " + column + " like " + Next(LikePattern(value))
+                    + " escape '" + LikeEscape + "'");
             }
             return this;
         }
